Simplify how the reactive classes give their pooled client back. In the acknowledge condition observer, the finalizer and OnCompleted each carry their own check-and-return logic, and only one of them clears the field. In the events subscription, Dispose(bool) takes a disposing argument that it ignores, so it suggests two cleanup modes where only one exists. Each class should have a single, honest release path, so the return rules can be read and changed in one spot. Runtime behaviour must stay as it is. The subscription's overridable Dispose(bool) may disappear; public Dispose() must remain.

Both classes borrow a client and have two moments at which they may have to give it back: an explicit one and finalization. In each class the code for those two moments is more complicated than the behaviour behind it. I want one release routine per class, called from both moments, with nothing observable changing at run time.

In AEAcknowledgeConditionObserver the finalizer tests _client against null and calls ReturnClient. OnCompleted, under the _serialize lock, makes the same test and the same call, and then sets _client to null. The rule "if a client is held, hand it back" is therefore written twice, in slightly different forms. The finalizer leaves the field set, which is harmless because nothing is expected to use the object afterwards, but a reader has to work out that the difference carries no meaning. Anyone who changes how a client is returned has to remember both copies.

In the subscription class the awkwardness is of another kind. Dispose(bool) has the shape of the standard pattern, and its documentation says that disposing specifies whether to perform all cleanup or only what a finalizer can do. The body never reads the argument. Dispose(true) and Dispose(false) both unsubscribe the handles, return the client and complete the observer. The documentation promises a distinction that the code does not make, and that is a trap for whoever next adds a step and trusts the parameter.

For the observer I put the check, the return and the clearing of the field into a private ReleaseClient method. OnCompleted keeps its lock and calls it inside; the finalizer calls it directly. The comment on why the field is cleared moves along with the assignment, since that is where it explains something, and the finalizer's own comment about the field being null after OnCompleted stays correct.

I considered taking the lock inside ReleaseClient so that callers need not think about it. I decide against that because the finalizer takes no lock today and should not start. By the time it runs no other thread can be using the instance, and a finalizer that waits on a monitor is something I prefer to avoid. It would also then depend on the lock object having been set up, which may not hold for an instance whose construction fails early. So the method documents the requirement instead: a caller that can race with OnNext must hold the lock. OnCompleted does, and the finalizer cannot race.

For the subscription I replace Dispose(bool) with a parameterless private method, ReleaseSubscription. The alternative is to make the parameter mean something, for example by skipping the observer's OnCompleted on the finalizer path. That may be a fair design discussion, but it changes what an observer receives when a token is collected without being disposed, and this work is meant to preserve results. Another option is to let the finalizer call the public Dispose(), but then it would also call GC.SuppressFinalize on an object already being finalized, which is harmless yet puzzling to read.

The order of steps inside the release is significant, so I keep it exactly. The _disposed flag is set before anything else, which means a step that throws is not attempted again by a later call. Then come UnsubscribeMultipleEvents, ReturnClient and OnCompleted, in that order. I turn the wrapping condition into an early return, which takes one level of nesting away. The comment there currently has to explain that the argument is not consulted; with no argument left, it only needs to explain the flag.

Take an observer that holds client A when OnCompleted is called twice and the object is later collected. Under the present lines the first call returns A and sets _client to null, the second finds null and does nothing, and so does the finalizer, giving one return in total. Under the new lines the first call reaches ReleaseClient with A, returns it and clears the field, and the other two calls find null: again one return. If OnCompleted never runs, the finalizer returns A once in both versions; the only difference is that the field is also cleared afterwards.

Now take a subscription with handles 1 and 2 that is disposed twice. At present Dispose(true) finds _disposed false, sets it, unsubscribes 1 and 2, returns the client and completes the observer; the second call finds the flag true and does nothing. With ReleaseSubscription the first call does the same work in the same order and the second leaves at the early return. If the token is never disposed, the finalizer goes from Dispose(false) to ReleaseSubscription, and the same three calls happen once.

The failure path is worth checking as well. If UnsubscribeMultipleEvents throws inside Dispose(), the exception reaches the caller and GC.SuppressFinalize is not executed, so the finalizer still runs later. It then finds the flag already set and stops. That holds before and after, because the flag assignment keeps its position and Dispose() still calls the release method before suppressing finalization.

The one thing that goes away is the protected virtual Dispose(bool). A subclass overriding it would stop compiling. The subscription type is probably an implementation detail handed out only as a disposable token, so I do not expect such a subclass, but a search for one is still needed before this goes in. The public Dispose() keeps its name and signature, which is all that the holder of a token relies on.

A test should pin down the outcomes, not the private methods. For the observer, completing twice after a single acknowledgment should hand the client back exactly once, and completing without any acknowledgment should hand back nothing. For the subscription, disposing twice should give one unsubscribe with the original handles, then one client return, then one OnCompleted, in that order. A further case with an unsubscribe that throws should confirm that a second Dispose() call is silent and repeats none of the steps.

@@ -68,9 +68,9 @@
         ~AEAcknowledgeConditionObserver()
         {
             // After OnCompleted the field is null, so only a client that was never returned goes
-            // back to the pool here.
-            if (_client != null)
-                ReturnClient(_client);
+            // back to the pool here. No lock is taken, because no other thread can still be using
+            // an instance that is being finalized.
+            ReleaseClient();
         }
 
         /// <summary>
@@ -122,13 +122,23 @@
             // interleave with obtaining one.
             lock (_serialize)
             {
-                if (_client != null)
-                {
-                    ReturnClient(_client);
-                    // Clearing the field keeps a repeated OnCompleted, or the finalizer, from
-                    // returning the same client twice. A later OnNext obtains a fresh client.
-                    _client = null;
-                }
+                ReleaseClient();
+            }
+        }
+
+        /// <summary>
+        ///   Returns the client to the shared client pool, if one is held.</summary>
+        /// <remarks>
+        ///   A caller that can race with <see cref="OnNext"/> must hold the lock
+        ///   on the _serialize object.</remarks>
+        private void ReleaseClient()
+        {
+            if (_client != null)
+            {
+                ReturnClient(_client);
+                // Clearing the field keeps a repeated OnCompleted, or the finalizer, from
+                // returning the same client twice. A later OnNext obtains a fresh client.
+                _client = null;
             }
         }
 
@@ -224,7 +234,7 @@
         {
             // An undisposed token still releases its handles and client when it is collected, but
             // OnCompleted then runs on the finalizer thread.
-            Dispose(false);
+            ReleaseSubscription();
         }
 
         /// <summary>
@@ -232,41 +242,36 @@
         ///   releasing, or resetting unmanaged resources.</summary>
         public void Dispose()
         {
-            Dispose(true);
+            ReleaseSubscription();
             // Cleanup has already run at this point, so the finalizer is suppressed and does not
             // repeat it on collection.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        ///   Performs application-defined tasks associated with freeing,
-        ///   releasing, or resetting unmanaged resources.</summary>
-        /// <param name="disposing">
-        ///   Specifies whether to perform all cleanup or only that which
-        ///   can be made by a garbage collector finalizer.</param>
-        /// <remarks>
-        ///   This method gets called by a public <see cref="Dispose()"/>
-        ///   method and by the finalizer.</remarks>
-        protected virtual void Dispose(bool disposing)
-        {
-            // The flag makes any Dispose call after the first one do nothing, so the handles are
-            // unsubscribed, the client is returned and OnCompleted is raised at most once. The
-            // disposing argument is not consulted, so the finalizer path does the same full
-            // cleanup.
-            if (! _disposed)
-            {
-                // Set first, so that a step that throws is not repeated by a later call, which
-                // would hand the client back to the pool twice.
-                _disposed = true;
-
-                // Unsubscribing comes before the client goes back to the pool, so the pooled
-                // client never carries this subscription's handles to its next user. The observer
-                // is completed only after both steps, so it gets no OnCompleted while the
-                // subscription is still live.
-                Client.UnsubscribeMultipleEvents(Handles);
-                Reactive.ReturnClient(Client);
-                Observer.OnCompleted();
-            }
+        ///   Unsubscribes the events, returns the client to the shared client pool,
+        ///   and completes the observer.</summary>
+        /// <remarks>
+        ///   This method gets called by the public <see cref="Dispose()"/>
+        ///   method and by the finalizer, and does the same work for both.</remarks>
+        private void ReleaseSubscription()
+        {
+            // The flag makes any call after the first one do nothing, so the handles are
+            // unsubscribed, the client is returned and OnCompleted is raised at most once.
+            if (_disposed)
+                return;
+
+            // Set first, so that a step that throws is not repeated by a later call, which
+            // would hand the client back to the pool twice.
+            _disposed = true;
+
+            // Unsubscribing comes before the client goes back to the pool, so the pooled
+            // client never carries this subscription's handles to its next user. The observer
+            // is completed only after both steps, so it gets no OnCompleted while the
+            // subscription is still live.
+            Client.UnsubscribeMultipleEvents(Handles);
+            Reactive.ReturnClient(Client);
+            Observer.OnCompleted();
         }
 
         /// <summary>
